A row of the debit/credit aging report holds the party's address as three separate strings, any of which can be null. Any screen or printout that wants the address on one line has to join them itself and deal with empty lines, stray spaces and doubled commas. Let each row offer its address as one clean, read-only text, comma-separated, in line order, skipping blank lines, and null when there is no address at all. It should follow later changes to any line. The three lines themselves and the serialized data must stay exactly as they are.

The row carries its address as CADDRESS1, CADDRESS2 and CADDRESS3. Each is a plain string property whose setter does one thing, which is to pass its backing field, the new value and its own name to SetValue. The comment above them says outright that no joining, trimming or ordering is applied, and the header comment says the class holds no derived state. So the class delivers the pieces of an address but never an address.

That leaves the awkward part to whoever shows the row. Any of the three strings may be null, and nothing here stops one from being blank or from ending in a comma. A plain join in a view therefore looks fine for a complete address and goes wrong for a partial one. The row is the only place that has all three lines and knows their order, so I want the rule to live here once.

Take CADDRESS1 as "12 Lake Road,", CADDRESS2 as null and CADDRESS3 as "Hill Town " with a trailing space. Today the row gives back exactly those three values and nothing more. Someone who concatenates them with a comma and a space gets "12 Lake Road,, , Hill Town ", with doubled and stranded commas. With the new member the same row answers "12 Lake Road, Hill Town", while the three properties still return what was put in.

The second case worth settling is a row with no usable address, say "  ", an empty string and null. The joined text is then null, not an empty string. I choose null because the header already says a new instance starts with null strings, and a fresh row that has never had an address should look the same as one whose lines turned out to be blank. A view then has one condition to test.

I call the member FULLADDRESS, in the upper-case style of its neighbours. It has a getter and no setter, because writing to it would raise the question of how to split a text back into three lines, and there is no good answer to that. The price is that a binding to it has to be one-way, which I state in its comment, since a two-way binding to a read-only property fails at run time in some controls.

It must not carry [DataMember]. The class is a [DataContract], so only tagged members are written, and tagging this one would add an element to the serialized shape for something the receiver can work out from the three lines it already gets. A [DataMember] property without a setter is also a problem for the serializer. Left untagged, it stays out of the data altogether, and the class comment should say so beside the existing remark about the shape.

The simplest form would compute the text inside the getter. That gives the right value on each read, but nothing would announce that the value changed when an address line is set later. SetValue takes a property name, so it probably raises a change notification under that name, and a bound view would keep showing the old text. I would rather not rely on a separate notification method in ModelBase whose name I have not confirmed.

So I keep a backing field for the joined text and refresh it through SetValue, called in the same way as for every other string. Each of the three address setters first stores its own value and then asks for a refresh. If SetValue ignores equal values, as such helpers usually do, a refresh that yields the same text is quiet. If it does not, the cost is one redundant notification, which is harmless.

The refresh reads all three backing fields instead of taking the new value as an argument. That makes the order of assignment irrelevant: setting CADDRESS3 before CADDRESS1 ends in the same text as the other way round, because the last setter to run sees everything. In the first example the text is "12 Lake Road" after the first line is set, stays so when the null second line arrives, and becomes "12 Lake Road, Hill Town" after the third.

Deserialization fits the same scheme. The contract members here are properties, so the serializer fills the row through their setters and the joined text is rebuilt on the receiving side without a callback. The one trap is that DataContractSerializer can create an object without running constructors or field initializers. I therefore build the working list inside the refresh and keep only the set of characters to strip as a static field, which does not depend on how an instance came into being.

For cleaning a line I strip spaces, tabs, line breaks and commas from both ends only. The comma belongs in that set because people commonly type address lines with a trailing one, and the separator would then double it. A line consisting of nothing but a comma ends up empty and is skipped like any blank line. Commas and spaces inside a line are left alone, since "Block 4, Floor 2" is a legitimate single line and I have no business rewriting it.

Two comments become false and need mending. The header claims that no member computes from another and that the class holds no derived state; it should name the one exception and explain why there is still no call order to respect. The comment over the address lines says no joining or trimming is applied, which remains true of the stored lines but no longer of the class, so it should separate the raw lines from the joined text.

Existing callers keep what they have. The analysis screen creates rows with the parameterless constructor, compares CACCOUNTCODE and feeds a list of rows to grdViewDebitCreditAgeingAnalysis, and none of that depends on the address members changing type or value. One thing still has to be checked: if that grid generates its columns automatically, a new public property would probably show up there as an extra column. It is also worth confirming that ModelBase does not walk public properties and expect each one to be writable.

A test should pin the two examples above, then a complete address such as "A", "B", "C" giving "A, B, C" whatever the order of assignment. It should clear one line after the fact and see it drop out, and clear all three and get null again. A round trip through DataContractSerializer should show that the output has no FULLADDRESS element, that the raw lines come back untouched, trailing comma and space included, and that the joined text is present on the restored row.

@@ -2,8 +2,10 @@
  * Carries one row of report data across a data contract. Each value sits in a private backing
  * field and is exposed through a [DataMember] property. Each setter hands SetValue, inherited from
  * ModelBase, the field by reference, the new value and the property's own name; none assigns the
- * field directly. No member reads or computes from another, so the class holds no derived state
- * and needs no call order. A new instance starts with null strings, zero decimals and
+ * field directly. FULLADDRESS is the one derived member: it has no [DataMember] and no setter, and
+ * the setters of CADDRESS1, CADDRESS2 and CADDRESS3 rebuild it. No other member reads or computes
+ * from another. Each rebuild reads all three address fields, so they can be set in any order and
+ * the class still needs no call order. A new instance starts with null strings, zero decimals and
  * DateTime.MinValue dates until a setter or the serializer fills them.
  */
 using System;
@@ -18,6 +20,8 @@
     /// tagged [DataMember], and the backing fields are not serialized. Each member goes out under
     /// its property name, since no Name is given, so renaming a property changes the serialized
     /// shape.
+    /// FULLADDRESS is deliberately left without [DataMember]. It is not part of the serialized
+    /// shape, and the receiving side rebuilds it when the serializer runs the address setters.
     /// </summary>
     [DataContract]
     public class DebitCreditAgingAnalysisSC : ModelBase<DebitCreditAgingAnalysisSC>
@@ -277,15 +281,20 @@
         }
 
         /// <summary>
-        /// The three address lines are separate strings, and any of them may be null. No joining,
-        /// trimming or ordering is applied here.
+        /// The three address lines are separate strings, and any of them may be null. Each one is
+        /// stored and serialized exactly as given, with no trimming. Their setters also rebuild
+        /// FULLADDRESS, which holds the cleaned and joined text for display.
         /// </summary>
         private string _CADDRESS1;
         [DataMember]
         public string CADDRESS1
         {
             get { return _CADDRESS1; }
-            set { SetValue(ref _CADDRESS1, value, "CADDRESS1"); }
+            set
+            {
+                SetValue(ref _CADDRESS1, value, "CADDRESS1");
+                RefreshFullAddress();
+            }
         }
 
         private string _CADDRESS2;
@@ -293,7 +302,11 @@
         public string CADDRESS2
         {
             get { return _CADDRESS2; }
-            set { SetValue(ref _CADDRESS2, value, "CADDRESS2"); }
+            set
+            {
+                SetValue(ref _CADDRESS2, value, "CADDRESS2");
+                RefreshFullAddress();
+            }
         }
 
         private string _CADDRESS3;
@@ -301,7 +314,63 @@
         public string CADDRESS3
         {
             get { return _CADDRESS3; }
-            set { SetValue(ref _CADDRESS3, value, "CADDRESS3"); }
+            set
+            {
+                SetValue(ref _CADDRESS3, value, "CADDRESS3");
+                RefreshFullAddress();
+            }
+        }
+
+        /// <summary>
+        /// FULLADDRESS is the three address lines as one text, in the order CADDRESS1, CADDRESS2,
+        /// CADDRESS3, with a comma and a space between them. Blank lines are skipped, and the value
+        /// is null when no line holds any text. Text inside a line is left as it is. There is no
+        /// setter, so a binding to this property must be one-way.
+        /// </summary>
+        private string _FULLADDRESS;
+        public string FULLADDRESS
+        {
+            get { return _FULLADDRESS; }
+        }
+
+        // Stripped from both ends of each address line before joining. The comma is included because
+        // a line typed as "12 Lake Road," would otherwise leave two commas in a row.
+        private static readonly char[] AddressLineEdges = { ' ', '\t', '\r', '\n', ',' };
+
+        /// <summary>
+        /// Rebuilds FULLADDRESS from the current address fields. The result goes through SetValue
+        /// under its own property name, as every other member does.
+        /// </summary>
+        private void RefreshFullAddress()
+        {
+            // The list is created here rather than kept in an instance field, because
+            // DataContractSerializer can create the object without running field initializers.
+            List<string> lines = new List<string>();
+            AddAddressLine(lines, _CADDRESS1);
+            AddAddressLine(lines, _CADDRESS2);
+            AddAddressLine(lines, _CADDRESS3);
+
+            string joined = null;
+            if (lines.Count > 0)
+            {
+                joined = string.Join(", ", lines.ToArray());
+            }
+
+            SetValue(ref _FULLADDRESS, joined, "FULLADDRESS");
+        }
+
+        private static void AddAddressLine(List<string> lines, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            string text = line.Trim(AddressLineEdges);
+            if (text.Length > 0)
+            {
+                lines.Add(text);
+            }
         }
 
         /// <summary>
